The redirect escalation page lets the user edit only the first destination set of the action. When an action holds two or more, the others cannot be seen or changed here, and nothing on the page says that they exist. Please make every destination set of a redirect action editable on this page. An action with a single set must look and behave as it does now. Sets the user never opens must stay untouched and must not be validated. If validation fails, the set at fault should be the one on screen.

The page takes `DestinationSets[0]` from the redirect action, stores it in `_destSet`, and builds one `DestSetUsersControl` for it. Everything afterwards goes through that one control: `OnDeactivate` calls its `UpdateModel` and `OnValidate` calls its `Validate`. The comment beside the index admits that only the first destination set is edited. The action itself holds a collection, so the restriction belongs to the page and not to the model.

The consequence is quiet. Take an action with three destination sets. At present the user sees the recipients of the first and has no hint that two more are there, so they can believe they have changed who receives the redirect while sets two and three keep their old recipients. With one set nothing is wrong, and I want that case to stay exactly as it is.

The root of it is that the page's state is singular: one set field and one control field, which activation, deactivation, validation and disposal all share. A second control bolted on beside the first would leave those methods ignorant of it. So I turn the state into a list of sets and an array of controls with matching indexes, and let each method work over the array.

For the presentation I choose a tab per set when there are several. Stacking all the controls in `gridMain` is the simplest alternative, but the page is laid out around one control, and two or three piled into the same grid would probably overlap or run out of room. A tab strip gives each set almost the same space that the single control has today. When there is exactly one set, I add its control straight to the grid with no tabs around it, which is what happens now.

The tab headers are plain numbers counted from 1. A descriptive caption would need localised text, and the page takes its text from a resource file, so a hard-coded English word would be out of place. I could also show a name for each set, since the constructor receives the string "Redirect Escalation", but sets created by this page all get that same string, so it would not tell them apart. Numbers are unambiguous and need no translation.

The more delicate question is when to build the controls. Building all of them on activation is tempting, but then `UpdateModel` would run on controls the user has never displayed. I don't know that such a control is fully populated before it is first shown, and if it isn't, leaving the page could write an empty user list into a set nobody looked at. I therefore build a control only when its tab is first selected. An array slot stays null until then, and both the model update and the validation skip null slots.

That gives a simple rule: a set is written and checked only if it has been opened since the page was last activated. With three sets where the user opens the first and the third, the array holds a control, a null and a control. On leaving the page, sets one and three are updated and set two is left alone. Under the present lines only set one would be updated, whatever the user wanted. The price is that an incomplete set which is never opened still passes through, but the page already ignores those sets today, so nothing gets looser.

Validation needs some care with its order. Today the result of `base.OnValidate()` is overwritten by the control's own result, and I keep that, because changing how the base result counts is a separate matter. The new loop starts from true, walks the opened controls in tab order and stops at the first failure. Suppose sets one and two are both open and only the second is invalid. The first `Validate(this)` returns true, the second returns false, the method returns false, and the page selects the second tab so that the user isn't left looking at a valid set. The present lines return true in that situation, because they never examine the second set. Stopping early also means that no later control gets the page handed to it after a failure, so whatever the failing control reports there is probably not disturbed. With a single set the loop makes one call and returns its result, as now.

There is a trap in the selection event. In WPF, `SelectionChanged` is a routed event that bubbles, so any combo box or list inside a `DestSetUsersControl` would also reach a handler attached to the tabs. The handler therefore compares `e.OriginalSource` with the tab control and ignores everything else. Opening a tab is harmless to repeat in any case, because it does nothing once the slot is filled. I open the first tab explicitly before I attach the handler, so the initial state doesn't depend on when WPF raises its first selection event.

Activating the page again should still start clean. At present the earlier control is removed from the grid before a new one is built, and I keep that behaviour for either shape of content: the tab control goes if there is one, otherwise the single control in slot 0. The sets are also read again from the action each time, so a collection that has grown from one to two between visits moves from the bare control to tabs. The page always comes back on the first set, which matches what it shows now.

Some things stay deliberately as they are. The state is created during activation and not in the constructor, so validating a page that has never been activated with a redirect action still fails on a null reference, just as it does now. The two accepted user part types, `DynamicUser` and `User`, are passed to every control unchanged. The wizard's property page constructs this page from an escalation and then sets `baseWizard`, and neither of those members changes.

Disposal follows the state. The sets belong to the action, so I only let go of the references, and the controls are dropped without being disposed, as before. The one addition is that the handler is detached from the tabs before they are dropped, so a late selection event cannot reach a page whose fields are already null. Each step tolerates a second call: the detaching is guarded by a null check and the rest are plain null assignments.

One point has to be checked by hand. A tab control takes the content of an unselected tab out of the visual tree and puts it back later. The `DestSetUsersControl` object survives that, so its edits should too, but if it reloads its list from the set whenever it is loaded, switching away and back would lose pending changes. If that turns out to happen, calling `UpdateModel` before the switch would be the obvious remedy, though it would write to the model earlier than the page does now.

Tests should pin down the boundaries. An action with no sets should end up with one set and no tabs, and an action with one set should show the bare control. With three sets there should be three tabs headed 1, 2 and 3, with only the first slot filled at the start. Opening the third and leaving should update sets one and three and leave set two as it was. A failure in the second opened set should return false and leave the second tab selected, and a selection change raised inside a control should not open anything. Activating twice should leave only one such element in the grid.

@@ -23,14 +23,24 @@
     {
         #region Instance Variables
         /// <summary>
-        /// The underlying Destination Set - used to store who will be doing the delegations and the time constraints..
-        /// </summary>
-        private DestinationSet _destSet;
-
-        /// <summary>
-        /// The visual element
-        /// </summary>
-        private SourceCode.Workflow.Wizards.SimpleRules.DestSetUsersControl _destSetUsersControl;
+        /// The underlying Destination Sets - used to store who will be doing the delegations and the time constraints..
+        /// </summary>
+        private List<DestinationSet> _destSets;
+
+        /// <summary>
+        /// The activity that owns the escalation, needed whenever a destination set is opened
+        /// </summary>
+        private SourceCode.Workflow.Authoring.Activity _parentActivity;
+
+        /// <summary>
+        /// One visual element per destination set, null until that set is opened
+        /// </summary>
+        private SourceCode.Workflow.Wizards.SimpleRules.DestSetUsersControl[] _destSetUsersControls;
+
+        /// <summary>
+        /// The tabs that switch between the destination sets, null when there is only one set
+        /// </summary>
+        private System.Windows.Controls.TabControl _destSetTabs;
 
         #endregion
 
@@ -64,18 +74,17 @@
                 {
                     (this.EscItem.Action as SourceCode.Workflow.Design.Escalations.Action.RedirectEscalationAction).DestinationSets.Add(new DestinationSet("Redirect Escalation"));
                 }
-                // Only the first destination set is edited, and the check above ensures there is
+                // Every destination set can be edited, and the check above ensures there is
                 // always at least one.
-                _destSet = (this.EscItem.Action as SourceCode.Workflow.Design.Escalations.Action.RedirectEscalationAction).DestinationSets[0];
-
-                //Constuct the local user controls for setting the destination set
-                // clear only the accepted user types that we will support
-                if (_destSetUsersControl != null)
-                    this.gridMain.Children.Remove(_destSetUsersControl);
-                _destSetUsersControl = new DestSetUsersControl(parentActivity, _destSet, new List<UserFieldPart.UserPartTypes>() { UserFieldPart.UserPartTypes.DynamicUser, UserFieldPart.UserPartTypes.User }); ;
-                // A new control is added each time the page activates with a redirect action, and
-                // the earlier control is removed from the grid first.
-                this.gridMain.Children.Add(_destSetUsersControl);
+                SourceCode.Workflow.Design.Escalations.Action.RedirectEscalationAction redirectAction = this.EscItem.Action as SourceCode.Workflow.Design.Escalations.Action.RedirectEscalationAction;
+                _destSets = new List<DestinationSet>();
+                for (int i = 0; i < redirectAction.DestinationSets.Count; i++)
+                {
+                    _destSets.Add(redirectAction.DestinationSets[i]);
+                }
+                _parentActivity = parentActivity;
+
+                this.ShowDestinationSets();
             }
             return activate;
         }
@@ -87,8 +96,13 @@
             // OnActivate creates the control.
             if (this.EscItem.Action is SourceCode.Workflow.Design.Escalations.Action.RedirectEscalationAction)
             {
-                //Update trhe dest set from the UIelements
-                _destSetUsersControl.UpdateModel();
+                //Update the dest sets from the UIelements
+                // A set that was never opened has no control and is left as it is.
+                foreach (DestSetUsersControl usersControl in _destSetUsersControls)
+                {
+                    if (usersControl != null)
+                        usersControl.UpdateModel();
+                }
             }
             return deactivate;
         }
@@ -96,31 +110,98 @@
         protected override bool OnValidate()
         {
             bool validationPassed = base.OnValidate();
-            // This overwrites the base result, so only the control's own validation decides the
-            // outcome.
-            validationPassed = _destSetUsersControl.Validate(this);
+            // This overwrites the base result, so only the validation of the opened controls
+            // decides the outcome. It stops at the first set that fails and selects its tab.
+            validationPassed = true;
+            for (int i = 0; validationPassed && i < _destSetUsersControls.Length; i++)
+            {
+                if (_destSetUsersControls[i] != null)
+                {
+                    validationPassed = _destSetUsersControls[i].Validate(this);
+                    if (!validationPassed && _destSetTabs != null)
+                        _destSetTabs.SelectedIndex = i;
+                }
+            }
             return validationPassed;
         }
 
         /// <summary>
-        /// The destination set belongs to the escalation's action and is not disposed here, and
-        /// the user control is only dropped, not disposed.
+        /// The destination sets belong to the escalation's action and are not disposed here, and
+        /// the tabs and user controls are only dropped, not disposed.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if ( disposing )
             {
-                if (  this._destSetUsersControl != null )
-                {
-                    _destSetUsersControl = null;
-                }
-            }
-            _destSet = null;
+                if ( this._destSetTabs != null )
+                {
+                    _destSetTabs.SelectionChanged -= DestSetTabs_SelectionChanged;
+                    _destSetTabs = null;
+                }
+                _destSetUsersControls = null;
+            }
+            _destSets = null;
+            _parentActivity = null;
             base.Dispose(disposing);
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Puts the destination sets on the page: a single set is shown directly, several sets
+        /// get a numbered tab each.
+        /// </summary>
+        private void ShowDestinationSets()
+        {
+            // The elements are built each time the page activates with a redirect action, and
+            // the earlier ones are removed from the grid first.
+            if (_destSetTabs != null)
+                this.gridMain.Children.Remove(_destSetTabs);
+            else if (_destSetUsersControls != null)
+                this.gridMain.Children.Remove(_destSetUsersControls[0]);
+            _destSetTabs = null;
+            _destSetUsersControls = new DestSetUsersControl[_destSets.Count];
+
+            if (_destSets.Count == 1)
+            {
+                this.gridMain.Children.Add(this.OpenDestinationSet(0));
+                return;
+            }
+
+            _destSetTabs = new System.Windows.Controls.TabControl();
+            for (int i = 0; i < _destSets.Count; i++)
+            {
+                System.Windows.Controls.TabItem tab = new System.Windows.Controls.TabItem();
+                tab.Header = (i + 1).ToString();
+                _destSetTabs.Items.Add(tab);
+            }
+            _destSetTabs.SelectedIndex = 0;
+            this.OpenSelectedTab();
+            _destSetTabs.SelectionChanged += DestSetTabs_SelectionChanged;
+            this.gridMain.Children.Add(_destSetTabs);
+        }
+
+        private DestSetUsersControl OpenDestinationSet(int index)
+        {
+            // Only the user types that we support are accepted
+            _destSetUsersControls[index] = new DestSetUsersControl(_parentActivity, _destSets[index], new List<UserFieldPart.UserPartTypes>() { UserFieldPart.UserPartTypes.DynamicUser, UserFieldPart.UserPartTypes.User });
+            return _destSetUsersControls[index];
+        }
+
+        private void OpenSelectedTab()
+        {
+            int index = _destSetTabs.SelectedIndex;
+            if (index >= 0 && _destSetUsersControls[index] == null)
+                ((System.Windows.Controls.TabItem)_destSetTabs.Items[index]).Content = this.OpenDestinationSet(index);
+        }
+
+        private void DestSetTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also bubbles up from lists inside the user controls
+            if (e.OriginalSource == _destSetTabs)
+                this.OpenSelectedTab();
+        }
+
         private void InitializeResources()
         {
             // Localization of titles/labels
